Level items look inconsistent when locked, and the star display is fragile. A locked level swaps its background and hides its stars, but its level number keeps full brightness, so it still reads as playable. The earned and unearned star colors are fixed as white and black, so artists can't tune them per prefab. The star loop is also bound to a literal 3. A stored score above three would index past the star array and break the item. Locked names should look dimmed, star colors should be set in the inspector, and any score should display safely.

Today `InitItem` reads the stored score and passes it to `SetStar` and then to `SetLock`. `SetStar` clamps negative scores to zero. It paints the first `num` entries of `Stars` with `Color.white` and the rest, up to a literal 3, with `Color.black`. `SetLock` chooses between `bgLock`, `bgUnlock` and `bgPass` and toggles `Btn_bg.interactable`. Through `SetLockState` it also enables or disables the star images. Nothing in this path touches `Txt_LvName` apart from setting its text. So a locked level shows the lock sprite and no stars, but its number still uses the prefab's normal text color.

The result is a visible mismatch. The background tells the player the level is closed and the button ignores clicks, yet the number is as bright as on an open level. It is the only part of the item that gives no sign of being locked. I want the lock state to cover the name as well, and I want to dim it rather than hide it. A grid of locked levels should still show which number each slot is.

The second problem is the pair of hard-coded colors in `SetStar`. White for earned and black for missing may suit the current art, but changing either means changing code. This class already exposes its visuals as inspector fields: the three background sprites are public and unhidden. Star colors belong there too, next to `bgPass`, `bgUnlock` and `bgLock`. So I plan to add public `Color` fields for earned stars, missing stars and the locked name color.

For the name's unlocked color I don't want another inspector field. The text's color already comes from the prefab, and a second source of truth would drift. Instead `Awake` reads `Txt_LvName.color` right after finding the text component and stores it in a private field. `SetLockState` then sets the name to the locked color when `state` is true and back to the stored color when it is false. This mirrors how the stars already behave: toggling `enabled` keeps whatever `SetStar` painted, and restoring the stored color keeps the prefab's original look when a level unlocks.

I'm putting the name handling in `SetLockState` rather than in `SetLock`. Its summary already describes it as setting display state by lock status, and `SetLock` calls it on both branches. That way every path that changes the lock state updates the stars and the name together. I'll widen its summary to mention the level name as well as the stars.

The third weakness is the bound in `SetStar`. The first loop runs `i` from 0 to `num`, with no upper clamp on `num`. The second loop runs from `num` to the literal 3. `Stars` is built in `Awake` with exactly three images. If `Level_GetScore` ever returns 4, the first loop touches `Stars[3]`, throws `IndexOutOfRangeException` and stops partway through `InitItem`. `SetLock` then never runs, so the background and button stay however the prefab left them.

Whether a score above three can actually be stored depends on how scores are written elsewhere. That still has to be checked, but the display code shouldn't depend on it. I'll clamp `num` to `Stars.Length` the same way negatives are clamped to zero, and bound the second loop by `Stars.Length` instead of 3. This also means adding a fourth star image to the array would just work, with no matching literal to update.

Two examples make the difference concrete. With a score of 2, the present code paints `Stars[0]` and `Stars[1]` white and `Stars[2]` black, enables all three and shows `bgPass`. The name keeps its prefab color. With the new code and default field values the outcome is the same. The stars use the earned and missing colors, which default to white and black, and because the level is unlocked the name gets back the color saved in `Awake`.

With a score of -1, the present code paints all three stars black, hides them, shows `bgLock`, disables the button and leaves the name at full color. The new code does the same with the stars, sprite and button, and additionally sets the name to the locked color. That color defaults to mid grey at full alpha. With a score of 4, the present code throws, while the new code paints all three stars in the earned color and shows `bgPass`.

Defaults matter because level items already exist as prefabs. Unity applies the field initializers to fields a serialized object has no value for. So the earned color defaulting to `Color.white` and the missing color to `Color.black` means existing items keep their current star look until someone changes them in the inspector. The only visible change on an untouched prefab is the dimmed name on locked levels, and that change is the point of the task.

A few edge cases remain. `nameNormalColor` is captured in `Awake`, and the existing comment already says `Awake` must run before `InitItem`. Since the `LevelItem` comes from an instantiated item and `InitItem` is called on it straight away, the color is already saved when `SetLockState` first runs. If the text color were ever animated before `Awake`, the animated value would be saved instead, but nothing suggests that happens. A level that goes from locked to unlocked within one item lifetime returns to the saved color rather than staying grey.

Some comments have to follow the code. The comment in `InitItem` says `SetStar` paints all stars black for a locked level and `SetLock` hides them. It should now say the missing-star color, and mention that the name is dimmed. The example comment in `SetLock` about a score of -1 should add the dimmed name. The example in `SetStar` says the bound 3 matches the length of `Stars` and that num 2 gives two white stars and one black. It needs rewording, since the loop bound becomes `Stars.Length` and the colors become fields.

Nothing public changes shape: `InitItem`, `SetLock`, `SetLockState`, `SetStar` and the existing fields keep their names and signatures. The level list UI builds an array of `LevelItem`, calls `InitItem` with a `LevelData` and keeps the references, and that still compiles and behaves the same. `ClickLv` and the fight-state transition are untouched. The new fields are additive.

A test should cover three things. A score of 2 gives two earned-color stars and one missing-color star, with the name at its original color. A score of -1 gives hidden stars, the lock sprite, a non-interactable button and the name at the locked color. A score above the star count lights every star without throwing. It should also check that locking and then unlocking the same item returns the name to exactly the color it had after `Awake`.

@@ -63,6 +63,26 @@
     /// </summary>
     public Sprite bgLock;
 
+    /// <summary>
+    /// 已得到的星星颜色
+    /// </summary>
+    public Color starGotColor = Color.white;
+
+    /// <summary>
+    /// 没有得到的星星颜色
+    /// </summary>
+    public Color starMissColor = Color.black;
+
+    /// <summary>
+    /// 未解锁时等级名称的颜色
+    /// </summary>
+    public Color nameLockColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+    /// <summary>
+    /// 等级名称原本的颜色(解锁时恢复)
+    /// </summary>
+    private Color nameNormalColor;
+
 
     [HideInInspector]
     public LevelData Data;
@@ -83,6 +103,9 @@
         Img_Star2 = transform.Find("Star2").GetComponent<Image>();
         Img_Star3 = transform.Find("Star3").GetComponent<Image>();
         Txt_LvName = transform.Find("LvName").GetComponent<Text>();
+        // Remember the prefab's name color so an unlocked item can return to it after being
+        // dimmed by the locked state.
+        nameNormalColor = Txt_LvName.color;
 
         Btn_bg.onClick.AddListener(ClickLv);
         // The array keeps the stars in order, so SetStar can treat the score as a count of leading
@@ -99,7 +122,7 @@
         Data = data;
         Txt_LvName.text = Fight.FightCommon.GetLevelNum(data.ID).ToString();
         // The same score feeds both calls. For a locked level (e.g. -1), SetStar first paints all
-        // stars black and SetLock then hides them.
+        // stars in starMissColor and SetLock then hides them and dims the level name.
         SetStar(LocalRecord.Level_GetScore(Data.ID));
         SetLock(LocalRecord.Level_GetScore(Data.ID));
     }
@@ -110,8 +133,8 @@
     /// <param name="num"></param>
     public void SetLock(int num)
     {
-        // A score of -1, for example, gives the locked sprite, a button that can't be clicked and
-        // hidden stars.
+        // A score of -1, for example, gives the locked sprite, a button that can't be clicked,
+        // hidden stars and a level name in nameLockColor.
         if (num < 0)
         {
             SetLockState(true);
@@ -136,7 +159,7 @@
     }
 
     /// <summary>
-    /// 设置星星显示状态(根据是否解锁)
+    /// 设置星星和等级名称显示状态(根据是否解锁)
     /// </summary>
     /// <param name="state"></param>
     public void SetLockState(bool state)
@@ -147,6 +170,9 @@
             // unchanged when the item is unlocked.
             Stars[i].enabled = !state;
         }
+        // The level name stays visible even when locked, so it is dimmed instead of hidden and
+        // gets its prefab color back when the item is unlocked.
+        Txt_LvName.color = state ? nameLockColor : nameNormalColor;
     }
 
     /// <summary>
@@ -160,17 +186,23 @@
         {
             num = 0;
         }
+        // Scores above the number of star images are clamped as well, so they light every star
+        // instead of indexing past the end of Stars.
+        if (num > Stars.Length)
+        {
+            num = Stars.Length;
+        }
         //已得到的星星
         for (int i = 0; i < num; i++)
         {
-            Stars[i].color = Color.white;
+            Stars[i].color = starGotColor;
         }
         //没有得到的星星
-        for (int i = num; i < 3; i++)
-        {
-            // The upper bound 3 matches the length of Stars, so num is expected to be 0 to 3. For
-            // example, num 2 turns Stars[0] and Stars[1] white and Stars[2] black.
-            Stars[i].color = Color.black;
+        for (int i = num; i < Stars.Length; i++)
+        {
+            // num is clamped to 0..Stars.Length above. For example, num 2 turns Stars[0] and
+            // Stars[1] to starGotColor and Stars[2] to starMissColor.
+            Stars[i].color = starMissColor;
         }
     }
 
